OverWriteBincodeMap and ParseE142MapData do not agree on which bincode map of a document they mean. Reading takes it from the single Type2Data substrate map, while overwriting replaces the first CellStatus bincode map under a substrate map of any type. A reviewed stripmap can therefore land in the wrong map while the real one keeps its old bincodes. Overwriting must hit exactly the map that reading returns, and must refuse documents with no or several Type2Data maps, several overlays in that map, or new bincodes that reading could not accept, leaving the document untouched. Reading results and existing error texts must stay as they are.

I start from what the two public methods promise together. ParseE142MapData hands out the stripmap of a document, and OverWriteBincodeMap puts a changed bincode map back into the same document. That only makes sense if both point at the same element, and today nothing ensures it, because each method has its own search with its own rules.

The reader is strict. It counts the substrate maps whose SubstrateType is Type2Data, throws when the count is zero or above one, and then looks only inside that one map. There it refuses more than one overlay, goes to the overlay whose MapName is CellStatus, and takes the first BinCodeMapType among its items.

The overwrite is loose. It walks all of mapData.SubstrateMaps, never looks at SubstrateType, and replaces the first BinCodeMapType under any CellStatus overlay. Its own comment says that every substrate map is searched regardless of type. As long as a document has one substrate map, of type Type2Data and with at most one overlay, the difference does not show. As soon as a map of another type comes first and carries a CellStatus overlay too, the two methods part ways.

Take a document with two substrate maps. The first is of another type and has a CellStatus bincode map with the rows "111" and "111". The second is Type2Data with the rows "AB." and "C..". Reading gives the stripmap built from "AB." and "C..", provided both maps carry the requested id. Overwriting with "11." and "1.." today replaces the rows of the first map and returns quietly. Reading the document again still gives "AB." and "C..", and the data of the other map is gone. With the new lines the first map keeps "111" and "111", and the second holds "11." and "1..".

This matters in practice, because the substrate map service UI does just this sequence: it reads the document, parses it, and later calls OverWriteBincodeMap with a map made from its bincode rows. A silent write to the wrong place is worse than an exception there, since the operator has no sign that the result was not stored where the stripmap came from.

The smallest remedy would be a Type2Data condition inside the overwrite loop. I do not want that, because it leaves two copies of the rules that can drift apart again, and it still leaves open what happens with two Type2Data maps or two overlays. I prefer to move the rules out of the reader into two private lookups and let both methods use them. FindType2DataSubstrateMap returns the only Type2Data map or throws, and TryFindCellStatusBincodeMap returns the items array together with the index of the bincode map.

Returning the array and the index, rather than the BinCodeMapType itself, is deliberate. The reader needs the object, but the overwrite has to put another object into its slot. The present code already relies on the array from overlay.Items being changed in place, so that the new map is visible through mapData, and I keep relying on exactly that.

For the reader I have to be careful to change nothing. The count of Type2Data maps still comes before any map is read, with the same two messages and error codes. The loop over the substrate maps stays, because the substrateId check runs for each map in document order and the method returns as soon as the Type2Data map yields its stripmap. Pulling the id check out of the loop would alter which documents are accepted, and that is not what is asked. The overlay count is still checked before the overlays are searched, after the id of that map.

Two locals in the Type2Data branch, substrateMapOriginLocation and unitsUsedToPositionCells, are assigned and not used anywhere in that branch. They go away with the block they stand in. The result's OriginLocation remains 0 as before, and its ObjectId is still the requested id.

The overwrite becomes stricter in ways a caller can notice. A document without any Type2Data map now fails with StripmapHasNoSubstrateMap, even if some other map has a CellStatus overlay. Several Type2Data maps fail with StripmapHasTooManySubstrateMaps, and several overlays in the chosen map with StripmapHasTooManyOverlays. When the Type2Data map simply has no CellStatus bincode map, the existing exception with CannotFindOverlaytypeInXML is still the one thrown. A document that was parsed successfully beforehand and gave a stripmap meets none of these.

There is a second way the pair can disagree. The reader refuses a map with no bincodes, and it calls ValidateBincodesHaveSameLength on the rows before it builds the matrix. The overwrite checks nothing, so it can store a map that the very next read rejects. I therefore split the row handling off BincodeMap2Stripmap into ReadBincodeRows, which does both checks and returns the strings. BincodeMap2Stripmap builds its matrix from those strings, and the overwrite calls the same method purely for its checks.

As an example, the rows "AB." and "C." have lengths 3 and 2. Today the overwrite stores them and only a later ParseE142MapData runs into the length check. With the new lines the overwrite itself throws, and it does so before it looks up or changes anything, so the document still holds its previous map. The rows "AB." and "C.." both have length 3 and pass. I do not compare the new size with the size of the map being replaced. That would be a new rule the reader does not have, and callers would have to agree to it first.

I considered having the overwrite also check the substrate id, since the reader does. It takes no id, and adding a parameter would change a public signature that is already called. The id has been checked by the time a caller holds a parsed stripmap, so I leave that with the reader. The null return of ParseE142MapData for a Type2Data map without a CellStatus bincode map stays too, and I state it in the documentation, because it is the one case where reading returns quietly and overwriting throws.

A test should build the two-map document above, overwrite it, and check both that the Type2Data map holds the new rows and that the other map is unchanged; the same with the order of the maps reversed is a useful companion. Further cases are zero and two Type2Data maps, two overlays in the Type2Data map, an empty bincode list and rows of unequal length, each with its error code and with the old map still in place afterwards. Finally, a plain single-map document should be read, overwritten and read again, giving back the new rows.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Common Stripmap X-Serializer Method and exceptions checking
+    /// Reading and overwriting a bincode map share the same lookups, so that both always work on
+    /// the same element of the document
     /// </summary>
     public static class MapData
     {
@@ -26,35 +28,15 @@
         /// <param name="mapData">The StripmapType in XML format uploaded.</param>
         /// <param name="objectId">Substrate id</param>
         /// <param name="bincodesIncomingMapData">list of Bincodes used in this site</param>
-        /// <returns>StripmapType</returns>
+        /// <returns>The stripmap, or null when the Type2Data map has no CellStatus overlay with a bincode map</returns>
         public static ISubstrateMapData ParseE142MapData(MapDataType mapData, string objectId, IEnumerable<char> bincodesIncomingMapData)
         {
             // Only the first Substrate entry is checked; an absent or empty Substrates array skips
             // the check entirely.
             CheckSubstrateId(mapData.Substrates, objectId);
 
-            int numberSubstrateMap = 0;
-
-            // Counts Type2Data maps first so that zero or several of them fail before any map is
-            // read.
-            foreach (SubstrateMapType substrateMap in mapData.SubstrateMaps)
-            {
-                if (substrateMap.SubstrateType == SubstrateTypeEnum.Type2Data)
-                {
-                    ++numberSubstrateMap;
-                }
-            }
-            if (numberSubstrateMap == 0)
-            {
-                throw new StripmapException(string.Format("This substrateMap has no substrate maps of type {0}", SubstrateTypeEnum.Type2Data),
-                SigmaInterfaceApplicationErrors.StripmapHasNoSubstrateMap);
-            }
-
-            if (numberSubstrateMap > 1)
-            {
-                throw new StripmapException(string.Format("This stripMap has {0} substrateMaps of type {1}", numberSubstrateMap, SubstrateTypeEnum.Type2Data),
-                SigmaInterfaceApplicationErrors.StripmapHasTooManySubstrateMaps);
-            }
+            // Zero or several Type2Data maps fail here, before any map is read.
+            SubstrateMapType type2DataMap = FindType2DataSubstrateMap(mapData);
 
 
             // There can be many SubstrateMaps - one for each <b>Substrate</b> in the <see cref="ISubstrate"/> that contains at least one of the <see cref="ISubstratecell"/>
@@ -69,45 +51,21 @@
                     throw new StripmapException("substrateId '" + objectId + "' expected instead of " + substrateMapSubstrateId + " (In 'SubstrateMap' element)",
                         SigmaInterfaceApplicationErrors.EntityNotFound);
                 }
-                // Stripmaps are processed only if the SubstrateMap contains stripmaps
-                if (substrateMap.SubstrateType == SubstrateTypeEnum.Type2Data)
-                {
-                    var substrateMapOriginLocation = substrateMap.OriginLocation;
-                    var unitsUsedToPositionCells = string.Empty;
-
-                    // More than one overlay is rejected; zero overlays is allowed and leads to a
-                    // null result.
-                    if (substrateMap.Overlay.Length > 1)
-                    {
-                        throw new StripmapException(string.Format("This substrateMap has {0} overlays", substrateMap.Overlay.Length),
-                SigmaInterfaceApplicationErrors.StripmapHasTooManyOverlays);
+                // Only the Type2Data map is read; maps of other types are checked for their id alone
+                if (substrateMap == type2DataMap)
+                {
+                    object[] overlayItems;
+                    int bincodeMapIndex;
+                    if (TryFindCellStatusBincodeMap(substrateMap, out overlayItems, out bincodeMapIndex))
+                    {
+                        StripmapData stripmapdata = BincodeMap2Stripmap((BinCodeMapType)overlayItems[bincodeMapIndex]);
+                        stripmapdata.ObjectId = objectId;
+                        // OriginLocation is always reset to 0 here; the OriginLocation
+                        // of the SubstrateMap is not carried over.
+                        stripmapdata.OriginLocation = 0;
+
+                        return stripmapdata;
                     }
-                    // Overlays are used to display graphical information about each of the Cells in the SubstrateMap...
-                    foreach (OverlayType overlay in substrateMap.Overlay)
-                    {
-                        //this area.MapName could identify the SEMI standardized Stripmap definition only when == "CellStatus"; if E142 has not been updated we have to check this value
-                        // <MapName>CellStatus</MapName>
-                        if (overlay.MapName == "CellStatus")
-                        {
-                            // The first BinCodeMapType item wins; later bin code maps in the same
-                            // overlay are ignored.
-                            foreach (object item in overlay.Items)
-                            {
-                                // <ns:BinCodeMap> mandatory element
-                                BinCodeMapType bincodeMap = item as BinCodeMapType;
-                                if (bincodeMap != null)
-                                {
-                                    StripmapData stripmapdata = BincodeMap2Stripmap(bincodeMap);
-                                    stripmapdata.ObjectId = objectId;
-                                    // OriginLocation is always reset to 0 here; the OriginLocation
-                                    // read from the SubstrateMap is not carried over.
-                                    stripmapdata.OriginLocation = 0;
-
-                                    return stripmapdata;
-                                }
-                            } // foreach
-                        }// if
-                    }// foreach
                 }// if
             } // foreach
 
@@ -116,35 +74,26 @@
         }
 
         /// <summary>
-        /// Overwrites substratemap inside mapdata
+        /// Overwrites the bincode map which ParseE142MapData reads from the same mapdata
+        /// A wrong number of Type2Data maps or overlays is refused as it is when reading, and so
+        /// are new bincodes that could not be read back. The mapdata is then left unchanged
         /// </summary>
         /// <param name="mapData"></param>
         /// <param name="newBincodeMap"></param>
         public static void OverWriteBincodeMap(MapDataType mapData, BinCodeMapType newBincodeMap)
         {
-            // There can be many SubstrateMaps - one for each <b>Substrate</b> in the <see cref="ISubstrate"/> that contains at least one of the Type2 data <see cref="ISubstratecell"/>
-            foreach (SubstrateMapType substrateMap in mapData.SubstrateMaps)
-            {
-                // Searches every substrate map regardless of type and replaces only the first
-                // BinCodeMapType found under a CellStatus overlay.
-                foreach (OverlayType overlay in substrateMap.Overlay)
-                {
-                    if (overlay.MapName == "CellStatus")
-                    {
-                        Object[] overlayItems = overlay.Items;
-                        for (int i = 0; i < overlayItems.Length; i++)
-                        {
-                            if (overlayItems[i] is BinCodeMapType)
-                            {
-                                // The array from overlay.Items is modified in place, so the change
-                                // is visible through mapData without reassigning Items.
-                                overlayItems[i] = newBincodeMap;
-
-                                return;
-                            }
-                        }
-                    }
-                }
+            // Called for its checks only, before the document is touched.
+            ReadBincodeRows(newBincodeMap);
+
+            object[] overlayItems;
+            int bincodeMapIndex;
+            if (TryFindCellStatusBincodeMap(FindType2DataSubstrateMap(mapData), out overlayItems, out bincodeMapIndex))
+            {
+                // The array from overlay.Items is modified in place, so the change
+                // is visible through mapData without reassigning Items.
+                overlayItems[bincodeMapIndex] = newBincodeMap;
+
+                return;
             }
 
             // Did not find the Strimap to overwrite
@@ -156,6 +105,81 @@
         #region INTERNAL
 
         /// <summary>
+        /// Returns the only substrate map of type Type2Data. Zero or several of them are rejected,
+        /// because it would be undefined which one holds the stripmap.
+        /// </summary>
+        private static SubstrateMapType FindType2DataSubstrateMap(MapDataType mapData)
+        {
+            SubstrateMapType type2DataMap = null;
+            int numberSubstrateMap = 0;
+
+            foreach (SubstrateMapType substrateMap in mapData.SubstrateMaps)
+            {
+                if (substrateMap.SubstrateType == SubstrateTypeEnum.Type2Data)
+                {
+                    type2DataMap = substrateMap;
+                    ++numberSubstrateMap;
+                }
+            }
+
+            if (numberSubstrateMap == 0)
+            {
+                throw new StripmapException(string.Format("This substrateMap has no substrate maps of type {0}", SubstrateTypeEnum.Type2Data),
+                    SigmaInterfaceApplicationErrors.StripmapHasNoSubstrateMap);
+            }
+
+            if (numberSubstrateMap > 1)
+            {
+                throw new StripmapException(string.Format("This stripMap has {0} substrateMaps of type {1}", numberSubstrateMap, SubstrateTypeEnum.Type2Data),
+                    SigmaInterfaceApplicationErrors.StripmapHasTooManySubstrateMaps);
+            }
+
+            return type2DataMap;
+        }
+
+        /// <summary>
+        /// Finds the bincode map under the CellStatus overlay of a substrate map.
+        /// The items array and the index are returned instead of the map itself, so that a caller
+        /// can also replace the map in its place.
+        /// </summary>
+        private static bool TryFindCellStatusBincodeMap(SubstrateMapType substrateMap, out object[] overlayItems, out int bincodeMapIndex)
+        {
+            // More than one overlay is rejected; zero overlays is allowed and finds nothing.
+            if (substrateMap.Overlay.Length > 1)
+            {
+                throw new StripmapException(string.Format("This substrateMap has {0} overlays", substrateMap.Overlay.Length),
+                    SigmaInterfaceApplicationErrors.StripmapHasTooManyOverlays);
+            }
+
+            // Overlays are used to display graphical information about each of the Cells in the SubstrateMap...
+            foreach (OverlayType overlay in substrateMap.Overlay)
+            {
+                //this area.MapName could identify the SEMI standardized Stripmap definition only when == "CellStatus"; if E142 has not been updated we have to check this value
+                // <MapName>CellStatus</MapName>
+                if (overlay.MapName == "CellStatus")
+                {
+                    // The first BinCodeMapType item wins; later bin code maps in the same
+                    // overlay are ignored.
+                    object[] items = overlay.Items;
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        // <ns:BinCodeMap> mandatory element
+                        if (items[i] is BinCodeMapType)
+                        {
+                            overlayItems = items;
+                            bincodeMapIndex = i;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            overlayItems = null;
+            bincodeMapIndex = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Bincodes must hold at least one entry, otherwise index 0 throws; the caller checks this
         /// first.
         /// </summary>
@@ -176,7 +200,11 @@
             return commonXsize;
         }
 
-        private static StripmapData BincodeMap2Stripmap(BinCodeMapType bincodeMap)
+        /// <summary>
+        /// Returns the bincode rows of a map after checking that there is at least one row and that
+        /// all rows have the same length.
+        /// </summary>
+        private static string[] ReadBincodeRows(BinCodeMapType bincodeMap)
         {
             var bincodeStrings = bincodeMap.BinCode;
 
@@ -186,7 +214,8 @@
                 throw new StripmapException("No bincodes", SigmaInterfaceApplicationErrors.BincodeIsMissing);
             }
 
-            // Preliminary check as explained in the method
+            // Preliminary check as explained in the method; it applies to maps being read and to
+            // maps about to be written
             ValidateBincodesHaveSameLength(bincodeStrings);
 
             string[] strings = new string[bincodeStrings.Length];
@@ -195,6 +224,13 @@
                 var bc = bincodeStrings[i];
                 strings[i] = bc.Value;
             }
+
+            return strings;
+        }
+
+        private static StripmapData BincodeMap2Stripmap(BinCodeMapType bincodeMap)
+        {
+            string[] strings = ReadBincodeRows(bincodeMap);
 
             StripmapData stripmapdata = new StripmapData();
             // Each string becomes one row: for example rows "AB." and "C.." give SizeX 3 and SizeY
